In the hint text lookup, the compression cycle and flow fraction hints each spend a full if/else block assigning the same variable twice, just to pick between two wordings by session type. Make that choice read as one decision, so the mapping is easy to scan. Every hint's text must stay the same.

Two cases in this switch depend on the session type, CompressionCycles and FlowFraction. Each one wraps a single choice between two localized strings in a braced if/else, and both branches do the same thing: assign text. The neighbouring cases, such as CompressionTooDeep, are one assignment and a break. A reader therefore has to compare the branches to see that only the string differs, and the repeated assignment leaves room for one branch to drift to something else later.

I want each case to make one assignment, with a conditional expression selecting the value. That fits because neither branch has any other side effect. Nesting a second switch on sessionType, or adding case guards, would split each hint over more labels for only two outcomes. Pulling the choice out into a helper would move the wording away from the hint it belongs to. Putting the condition, the first string and the second string on separate lines keeps the long resource names readable and matches the order of the present branches.

The results do not move. For CompressionCycles with SessionType.FifteenTwo, the present lines give AimFor15CompressionsPerCycle, and the conditional gives the same; with SessionType.CompressionsOnly both give AimForCompressionsPerCycle. For FlowFraction, CompressionsOnly gives MinimizeInterruptionsWhileCompress before and after, while FifteenTwo gives MinimizeInterruptions. The equality tests stay as they are, so any other session type still lands on the second string. Only the chosen resource is read, because a conditional expression evaluates just one of its two operands, as the if/else does. Both operands are already assigned to the same variable and are probably plain string properties, so no conversion should be needed.

The break after each choice stays, and no caller has to change. A test should pin down four combinations: each of the two hints with its special session type and with one other type. The likeliest slip here is swapping the two strings, and those four checks would catch it in either case.

@@ -308,24 +308,14 @@
                     text = AppResources.Localization.EnsureYouCompressDeepEnough;
                     break;
                 case HintOfImprovement.CompressionCycles:
-                    if (sessionType == SessionType.FifteenTwo)
-                    {
-                        text = AppResources.Localization.AimFor15CompressionsPerCycle;
-                    }
-                    else
-                    {
-                        text = AppResources.Localization.AimForCompressionsPerCycle;
-                    }
+                    text = sessionType == SessionType.FifteenTwo
+                        ? AppResources.Localization.AimFor15CompressionsPerCycle
+                        : AppResources.Localization.AimForCompressionsPerCycle;
                     break;
                 case HintOfImprovement.FlowFraction:
-                    if (sessionType == SessionType.CompressionsOnly)
-                    {
-                        text = AppResources.Localization.MinimizeInterruptionsWhileCompress;
-                    }
-                    else
-                    {
-                        text = AppResources.Localization.MinimizeInterruptions;
-                    }
+                    text = sessionType == SessionType.CompressionsOnly
+                        ? AppResources.Localization.MinimizeInterruptionsWhileCompress
+                        : AppResources.Localization.MinimizeInterruptions;
                     break;
                 case HintOfImprovement.CompressionTooDeep:
                     text = AppResources.Localization.EnsureDoNotCompressDeep;
